When a batch of device operations goes wrong, DeviceService only says that something failed. The exception behind each failure is caught and dropped, failures a subclass chooses to ignore disappear without trace, and a cancelled batch does not say which operations never ran. A caller can then only repeat everything or guess.

After a batch, callers should be able to learn which operations failed and why, which failures were ignored, and which operations are still outstanding, in a form they can run again. Existing results, events and the error flag must behave as they do now.

ExcuteOperation has all the knowledge a caller would want and throws it away. It catches VariableCommException, VariableInvalidDataException and DeviceException, names each one in its catch clause, and then only sets result to false. An operation whose Excute returns false without throwing ends in the same place. From there on, a timeout, a bad value and a plain refusal all look alike.

What survives is very coarse. HasCommError becomes true, and e.Result is true only if every operation succeeded or was ignored. Neither says which operation is meant, how many there were, or whether the cause is the same for all. The exception objects, with their messages, are gone by the time the completion handler runs.

Two other cases lose information too. When IsIgnoreFailedOperation says yes, result is turned back to true and the failure leaves no mark at all. And when CancellationPending is seen, the loop sets e.Cancel and stops, so nobody knows where in the list it stopped. Progress carries a count, but a caller would have to keep its own copy of the list to make use of that.

The need is therefore an account of the batch, kept by the class that runs it. I want it to hold the number of operations, the failures with their exceptions, the ignored failures separately, the operations that never got an outcome, and the list that would have to run again to complete the work.

The obvious shortcut is to put this account into e.Result. I reject that, because e.Result is a bool today and a completion handler may well cast it. Passing failures through the user state of the progress event is possible as well, but it forces each listener to collect pieces. A LastBatchReport property on the service leaves all present signals alone and can be read from any handler.

Each accepted batch gets a fresh OperationBatchReport instead of one list that is cleared. A completion handler that starts the next batch straight away can then still hold on to the previous report and show it. The report is created after the busy check in ExcuteOperations, so a refused call does not disturb the account of the batch that is running.

The recording belongs in ExcuteOperation and not in the loop. ExcuteOperation is public, and at least one service calls it directly for a single step such as resetting a factory mode; another service wraps OnExcutedOperation around its base version. Recording where the flag is set keeps the flag and the list of failures in agreement for those callers too. A direct failure after a batch joins the latest report, just as it raises the flag that only the next batch clears. It is not offered for another run, though, because it was never part of the batch.

Order matters in two spots. The failure is recorded before HasCommError is set, so a CommErrorChanged handler already finds the entry. At the start, the new report is in place before HasCommError is set to false, so a handler reacting to the cleared flag sees an empty list and not the old failures.

Take a batch of three where A succeeds, B throws a VariableCommException and C returns false. Today the caller gets a false result and HasCommError set to true, and that is all. With the report it gets the same two signals plus an OperationCount of 3, two entries in Failures, the first for B with its exception and the second for C with a null Error, an empty PendingOperations, and UnfinishedOperations holding B and C. If the subclass ignores C, C moves to IgnoredFailures and only B remains unfinished.

Now take a batch of five that is cancelled after two successes. Today the completion handler learns that it was cancelled. With the report, PendingOperations and UnfinishedOperations both hold the last three in batch order. An exception outside the three caught types still leaves ExcuteOperation as it does now; the operation that threw it has no outcome, so it stays pending together with everything behind it.

The report has to copy the list it is given. The operations list may be one that a caller or the service itself keeps and passes again, and taking entries out of it as they finish would quietly shrink the next batch. The properties hand out copies for a related reason: operations run on the worker thread while a view may be reading, so a lock guards the lists and no reader ever enumerates a live one. A null list is accepted and counts as empty, which leaves the outcome of such a call to the code that handles it today.

I considered a method that reruns the unfinished operations by itself, and decided against it. For reads it would be harmless, but WriteVariables can add a readback, and later operations run even after a write has failed. The readback has then probably put the device's old value back into the variable, and a blind rerun would write that old value. So the report offers UnfinishedOperations as a list that ExcuteOperations accepts directly, and the comments say that a failed write is better repeated through WriteVariables with the intended values.

I also leave property change notification out. The report fills up while the batch runs, so a notification at the moment it is replaced would announce an empty object. Reading it in RunWorkerCompleted is the natural moment, and the comment on the property says so. Whether any service prepares the device around its batches, and would need that same preparation before running leftovers, still has to be checked service by service.

Tests can use a small subclass with fake operations. They should pin down the A, B, C case including the identity of the exception object, the ignored case with HasCommError still false, the cancelled case with its pending operations in order, and an unexpected exception leaving its operation pending. One more should show that the list passed in keeps its length, and that a call refused while busy leaves LastBatchReport as the same object.

@@ -6,7 +6,8 @@
  * false while the worker is busy. Listeners get progress and completion through the
  * ProgressChanged and RunWorkerCompleted delegates. Failures show up through HasCommError and
  * CommErrorChanged; the flag is cleared when a batch starts and set by any failed operation that
- * is not ignored.
+ * is not ignored. LastBatchReport says which operations of the batch failed, with the exception
+ * behind each, which failures were ignored and which operations are still to be done.
  */
 using QualeNor.Model;
 using QualeNor.Model.Variables;
@@ -22,6 +23,140 @@
 {
     public delegate void CommErrorChangedDelegate(bool hasError);
 
+    /// <summary>
+    /// One failed operation and what is known about the cause.
+    /// </summary>
+    public class OperationFailure
+    {
+        internal OperationFailure(IOperation operation, Exception error, bool isIgnored)
+        {
+            Operation = operation;
+            Error = error;
+            IsIgnored = isIgnored;
+        }
+
+        public IOperation Operation { get; private set; }
+
+        /// <summary>
+        /// Null when the operation returned false without throwing.
+        /// </summary>
+        public Exception Error { get; private set; }
+
+        /// <summary>
+        /// True when the service counted the failure as success.
+        /// </summary>
+        public bool IsIgnored { get; private set; }
+    }
+
+    /// <summary>
+    /// Account of one batch. It is filled on the worker thread while the batch runs; every list
+    /// property returns a copy, so it can be read from any thread at any time.
+    /// </summary>
+    public class OperationBatchReport
+    {
+        private readonly object syncRoot = new object();
+        private readonly List<IOperation> pendingOperations;
+        private readonly List<IOperation> unfinishedOperations;
+        private readonly List<OperationFailure> failures = new List<OperationFailure>();
+
+        /// <summary>
+        /// Copies the list, because the caller may keep it and run it again. Null counts as empty.
+        /// </summary>
+        internal OperationBatchReport(List<IOperation> operations)
+        {
+            pendingOperations = operations == null ? new List<IOperation>() : new List<IOperation>(operations);
+            unfinishedOperations = new List<IOperation>(pendingOperations);
+            OperationCount = pendingOperations.Count;
+        }
+
+        /// <summary>
+        /// Number of operations the batch was started with.
+        /// </summary>
+        public int OperationCount { get; private set; }
+
+        /// <summary>
+        /// Failures that set HasCommError, in the order they happened. An operation run directly
+        /// through ExcuteOperation is listed here too, although it is not part of the batch.
+        /// </summary>
+        public List<OperationFailure> Failures
+        {
+            get
+            {
+                lock (syncRoot)
+                {
+                    return failures.Where(f => !f.IsIgnored).ToList();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Failures the service counted as success, in the order they happened.
+        /// </summary>
+        public List<OperationFailure> IgnoredFailures
+        {
+            get
+            {
+                lock (syncRoot)
+                {
+                    return failures.Where(f => f.IsIgnored).ToList();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Operations of the batch without an outcome. After the batch has ended these are the ones
+        /// that a cancellation or an unexpected exception kept from running, and the one that threw.
+        /// </summary>
+        public List<IOperation> PendingOperations
+        {
+            get
+            {
+                lock (syncRoot)
+                {
+                    return new List<IOperation>(pendingOperations);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Failed and pending operations of the batch, in batch order, ready for ExcuteOperations.
+        /// A failed write is better repeated through WriteVariables, since a readback in the same
+        /// batch may have replaced the values that were to be written.
+        /// </summary>
+        public List<IOperation> UnfinishedOperations
+        {
+            get
+            {
+                lock (syncRoot)
+                {
+                    return new List<IOperation>(unfinishedOperations);
+                }
+            }
+        }
+
+        internal void AddSuccess(IOperation operation)
+        {
+            lock (syncRoot)
+            {
+                pendingOperations.Remove(operation);
+                unfinishedOperations.Remove(operation);
+            }
+        }
+
+        internal void AddFailure(OperationFailure failure)
+        {
+            lock (syncRoot)
+            {
+                pendingOperations.Remove(failure.Operation);
+                if (failure.IsIgnored)
+                {
+                    unfinishedOperations.Remove(failure.Operation);
+                }
+                failures.Add(failure);
+            }
+        }
+    }
+
     public abstract class DeviceService : ObservableObject
     {
         /// <summary>
@@ -30,6 +165,7 @@
         /// </summary>
         private List<IOperation> readVariablesOperations;
         private bool hasCommError = false;
+        private OperationBatchReport batchReport = new OperationBatchReport(null);
         public CommErrorChangedDelegate CommErrorChanged;
         private BackgroundWorker worker;
         public ProgressChangedEventHandler ProgressChanged;
@@ -69,7 +205,8 @@
 
         /// <summary>
         /// Returns false only for a null list or a busy worker; true means the batch was started,
-        /// not that the reads succeeded, which RunWorkerCompleted reports.
+        /// not that the reads succeeded, which RunWorkerCompleted reports and LastBatchReport
+        /// details.
         /// </summary>
         public virtual bool ReadVariables(List<Variable> variables)
         {
@@ -88,7 +225,8 @@
 
         /// <summary>
         /// With readback the same variables' read operations join the batch, so written values are
-        /// fetched again.
+        /// fetched again. They run even after a failed write, so the variables may then hold the
+        /// device's values and no longer the ones that were to be written.
         /// </summary>
         public virtual bool WriteVariables(List<Variable> variables, bool readback = false)
         {
@@ -136,6 +274,19 @@
                 hasCommError = value;
                 OnHasCommErrorChanged(hasCommError);
                 RaisePropertyChanged("HasCommError");
+            }
+        }
+
+        /// <summary>
+        /// Report of the batch started last, empty before the first one and never null. Each batch
+        /// gets a new object, so a report kept by a listener is not overwritten by the next batch.
+        /// It is complete when RunWorkerCompleted is raised; no PropertyChanged is raised for it.
+        /// </summary>
+        public OperationBatchReport LastBatchReport
+        {
+            get
+            {
+                return batchReport;
             }
         }
 
@@ -181,7 +332,7 @@
 
         /// <summary>
         /// e.Result is true only if every operation succeeded or was ignored; a cancelled batch has
-        /// no Result.
+        /// no Result. LastBatchReport tells the failed and the pending operations in either case.
         /// </summary>
         protected virtual void OnExcuteOperationCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -197,6 +348,9 @@
         public virtual bool ExcuteOperations(List<IOperation> operations)
         {
             if (Worker.IsBusy) return false;
+            // Replaced before the flag is cleared, so a CommErrorChanged handler does not find the
+            // failures of the previous batch.
+            batchReport = new OperationBatchReport(operations);
             HasCommError = false;
             worker.RunWorkerAsync(operations);
             return true;
@@ -216,7 +370,8 @@
             foreach (var v in operations)
             {
                 // Cancellation is checked before each operation, so an operation that has started
-                // is always allowed to finish.
+                // is always allowed to finish. The ones not reached stay in the PendingOperations
+                // of the report.
                 if (worker.CancellationPending)
                 {
                     e.Cancel = true;
@@ -242,6 +397,7 @@
         public bool ExcuteOperation(IOperation v)
         {
             bool result = true;
+            Exception error = null;
             try
             {
                 result = v.Excute();
@@ -249,23 +405,30 @@
             catch (VariableCommException vex)
             {
                 result = false;
+                error = vex;
             }
             catch (VariableInvalidDataException vex)
             {
                 result = false;
+                error = vex;
             }
             catch (DeviceException dex)
             {
                 result = false;
-            }
-            if (!result)
+                error = dex;
+            }
+            if (result)
+            {
+                batchReport.AddSuccess(v);
+            }
+            else
             {
                 // A failure that a subclass chooses to ignore counts as success and does not set
                 // HasCommError.
-                if (IsIgnoreFailedOperation(v))
-                {
-                    result = true;
-                }
+                bool isIgnored = IsIgnoreFailedOperation(v);
+                // Recorded before HasCommError is set, so a CommErrorChanged handler finds it.
+                batchReport.AddFailure(new OperationFailure(v, error, isIgnored));
+                result = isIgnored;
             }
             // Only sets the flag; it is cleared only when ExcuteOperations starts a new batch.
             if (result == false)
@@ -276,7 +439,8 @@
         }
 
         /// <summary>
-        /// By default no failure is ignored.
+        /// By default no failure is ignored. An ignored one is still listed in the IgnoredFailures
+        /// of LastBatchReport.
         /// </summary>
         protected virtual bool IsIgnoreFailedOperation(IOperation operation)
         {
